A sort key is a field plus a direction, but the component exposes these only as two separate lists. Adding, removing or moving a key means changing both by hand. One slip gives a field another key's direction, and saving fails partway when a direction is missing.

We want to add, remove and reorder keys as whole units, with invalid positions rejected and the keys left untouched. These operations, and loading, should fill in missing directions as ascending and drop surplus ones. Saving should write a missing direction as ascending. The existing lists and the saved format must stay as they are.

A sort key here is a pair, a field name and a direction, yet the class holds it as two independent lists, ListaCamposClave and ListaOrdenAscendente. The only link between them is position: entry i of one belongs to entry i of the other. Nothing on the public surface says so or helps a caller respect it, so every caller that changes the keys has to repeat the same index work on both lists.

The place where this hurts most is escribir. Its loop runs over ListaCamposClave.Count and reads ListaOrdenAscendente[i] with the same index, and the comment there admits that the second list must be at least as long as the first. Take the fields "fecha" and "importe" with a single direction, false. The first key is written with orden_ascendente "False". For the second, index 1 does not exist in the direction list, so the indexer throws ArgumentOutOfRangeException while the clave, claves and configuracion elements are still open. The save stops in the middle of the document.

The opposite mismatch is quieter and arguably worse. Start with "fecha" descending and "importe" ascending, so the directions are false and true, and remove only "fecha" from the field list. The fields become just "importe" while the directions remain false and true. Saving succeeds, because there are enough directions, but "importe" is written as "False". The user asked for ascending order on that field and gets descending, with no error at all.

The cure for that second case cannot sit in escribir, because by then the information about which direction belonged to which field is gone. It has to sit where the keys are changed. So I want three operations on the class itself: AgregarClave, QuitarClave and MoverClave, each acting on both lists in one call. With QuitarClave(0) on the example above, the fields become "importe" and the directions become just true, which is what the user means.

Replacing both lists with one list of key objects would be the cleaner model, but I reject it here. Both properties are public and whoever edits the component probably works with them directly, and ListaOrdenAscendente is stored under the key "ListaSentidoOrden", which its comment insists must not change. Adding operations beside the lists gives callers a safe route without taking the old one away. I still have to check which forms should move over to the new methods; that can follow separately.

The operations have to cope with lists that are already out of step, since direct access stays possible. Appending a field and a direction to lists of unequal length would put the new direction at the wrong index. So each operation first calls a small private helper, IgualarSentidos, which pads the direction list with true up to the number of fields, or trims anything beyond it. Padding with true is not an arbitrary choice: leer already falls back to ascending when a direction is missing or cannot be parsed, and I want one default, not two.

Moving deserves a precise meaning, because "move to position n" is ambiguous around removal. I define the destination as the position the key holds afterwards, which falls out naturally from removing first and inserting at that index. With fields a, b, c and directions true, false, false, MoverClave(2, 0) gives c, a, b and false, true, false. Moving a key onto its own position leaves the order as it was.

Invalid positions must not lose a key. In MoverClave the destination is checked before anything is removed, because a failed Insert after a successful RemoveAt would drop the key. The source needs no separate check: reading campos[indice] throws ArgumentOutOfRangeException before any removal. In QuitarClave the field list's RemoveAt runs first and throws on a bad index, so the direction list is not shortened on its own. The directions may already have been evened out by then, but that only makes explicit the defaults that would apply anyway.

For saving, I prefer a read-only lookup to calling the helper that changes the list. Writing a file should not alter the object being written, so ObtenerSentidoClave returns true when the index is past the end of the directions and the stored value otherwise. In the first example "importe" is now written as "True", the same text that bool.ToString already gives for ascending keys, and the loop completes. When every field has a direction, the values passed to EscribeNodo are the same as before, so the element names and the text stay compatible with saved files.

In leer, the line that adds to both lists becomes a call to AgregarClave, so the pairing rule lives in one place. With lists that are in step beforehand the result is identical, including for an empty field name, which I deliberately do not reject because leer accepts whatever text the lookup returns. If the lists are out of step before loading, they are evened out when the first key is added. The surrounding catch still resets both lists together if anything fails.

I rely on the getters handing back the stored list and not a copy. That is not a new assumption: leer already calls Add directly on what both getters return, which would be pointless otherwise. The methods work on the lists in place in the same manner, and the lists that a caller already holds probably stay current for that reason.

Tests should pin down the pairing more than the individual calls. I would save two fields with one direction and read back the second as ascending, remove the first of two keys with opposite directions and check the survivor keeps its own, and move the last of three keys to the front. A move to a destination equal to the number of keys should throw and leave the order intact. Adding to lists with too few or too many directions should leave equal lengths, with the new direction last. The comments on both properties and on the save loop also need to state the new rule, since the old wording about minimum length stops being true.

@@ -30,6 +30,10 @@
 			set { setOrAddPropiedad("EstructuraSalida", value); }
 		}
 
+		/// <summary>
+		/// Fields to sort by, most significant first. Use AgregarClave, QuitarClave and MoverClave
+		/// to change the keys, so that each field keeps its own direction.
+		/// </summary>
 		public List<string> ListaCamposClave {
 			get { return getPropiedadListaString("ListaCamposClave"); }
 			set { setOrAddPropiedad("ListaCamposClave", value); }
@@ -38,6 +42,8 @@
 		/// <summary>
 		/// Stored under the key "ListaSentidoOrden", not under the property name; both the getter
 		/// and the setter must keep using that key.
+		/// Each entry is the direction of the field at the same position in ListaCamposClave; a
+		/// field without an entry sorts ascending.
 		/// </summary>
 		public List<bool> ListaOrdenAscendente {
 			get { return getPropiedadListaBool("ListaSentidoOrden"); }
@@ -47,6 +53,56 @@
 		// Definimos el constructor
 		public POrdenarDatos()
 			: base() {
+		}
+
+		/// <summary>
+		/// Adds a sort key, field and direction together, after the existing ones.
+		/// </summary>
+		public void AgregarClave(string campo, bool ascendente) {
+			IgualarSentidos();
+			ListaCamposClave.Add(campo);
+			ListaOrdenAscendente.Add(ascendente);
+		}
+
+		/// <summary>
+		/// Removes the sort key at the given position, field and direction together.
+		/// </summary>
+		public void QuitarClave(int indice) {
+			IgualarSentidos();
+			// An invalid position fails here, before the directions are touched.
+			ListaCamposClave.RemoveAt(indice);
+			ListaOrdenAscendente.RemoveAt(indice);
+		}
+
+		/// <summary>
+		/// Moves a sort key, field and direction together, so that it ends up at position destino.
+		/// </summary>
+		public void MoverClave(int indice, int destino) {
+			IgualarSentidos();
+			List<string> campos = ListaCamposClave;
+			List<bool> sentidos = ListaOrdenAscendente;
+			// Both positions are checked before anything is removed, so no key can be lost.
+			if (destino < 0 || destino >= campos.Count) { throw new ArgumentOutOfRangeException("destino"); }
+			string campo = campos[indice];
+			bool ascendente = sentidos[indice];
+			campos.RemoveAt(indice);
+			sentidos.RemoveAt(indice);
+			campos.Insert(destino, campo);
+			sentidos.Insert(destino, ascendente);
+		}
+
+		// Leaves exactly one direction per field: missing ones are ascending, surplus ones go
+		private void IgualarSentidos() {
+			int num = ListaCamposClave.Count;
+			List<bool> sentidos = ListaOrdenAscendente;
+			while (sentidos.Count < num) { sentidos.Add(true); }
+			if (sentidos.Count > num) { sentidos.RemoveRange(num, sentidos.Count - num); }
+		}
+
+		// Returns the direction of a key without changing the lists; a missing one is ascending
+		private bool ObtenerSentidoClave(int indice) {
+			List<bool> sentidos = ListaOrdenAscendente;
+			return indice >= sentidos.Count || sentidos[indice];
 		}
 
 		// Vamos a redefinir los métodos para controlar el proceso de lectura y escritura
@@ -84,9 +140,9 @@
 						// A missing or unparsable direction falls back to ascending (true).
 						try { ascendente = bool.Parse(LeerXml.ObtenerValorCampo(fXml, @"/OrdenarDatos/configuracion/claves", i, @"./orden_ascendente")); }
 						catch (Exception) { ascendente = true; }
-						// Both lists always grow in the same step, which keeps each direction
+						// Field and direction are added as one key, which keeps each direction
 						// aligned with its field.
-						ListaCamposClave.Add(campo); ListaOrdenAscendente.Add(ascendente);
+						AgregarClave(campo, ascendente);
 					}
 				}
 				catch (Exception) { ListaCamposClave = new List<string>(); ListaOrdenAscendente = new List<bool>(); }
@@ -95,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Writes the shared fields through the base first, then the sort-specific XML.
+		/// Writes the shared fields through the base first, then the sort-specific XML. A key
+		/// without a direction is written as ascending.
 		/// </summary>
 		public override void escribir(string fichero) {
 			try {
@@ -116,12 +173,12 @@
 				EscribirXml.EscribeNodo(fXml, @"estructura_salida", EstructuraSalida);
 				EscribirXml.InicioElemento(fXml, @"configuracion");
 				EscribirXml.InicioElemento(fXml, @"claves");
-				// ListaOrdenAscendente is read with the same index, so it must be at least as long
-				// as ListaCamposClave.
+				// ListaOrdenAscendente may be shorter than ListaCamposClave; ObtenerSentidoClave
+				// supplies the default, and the lists themselves are not changed by writing.
 				for (int i = 0; i < ListaCamposClave.Count; ++i) {
 					EscribirXml.InicioElemento(fXml, @"clave");
 					EscribirXml.EscribeNodo(fXml, @"campo", ListaCamposClave[i]);
-					EscribirXml.EscribeNodo(fXml, @"orden_ascendente", ListaOrdenAscendente[i].ToString());
+					EscribirXml.EscribeNodo(fXml, @"orden_ascendente", ObtenerSentidoClave(i).ToString());
 					EscribirXml.FinElemento(fXml);
 				}
 				// These three closings end claves, configuracion and OrdenarDatos, in that order,
